The question dialog tests always change a control before pressing OK, so the setting each test changes is only ever checked on its way out. A dialog that fails to show a saved maximum length, radio button choice or upper bound still passes, although a user who opens such a question and presses OK would lose the setting. For the text, choice, date, time and number dialogs, I want proof that pressing OK with nothing touched keeps everything, both for the question a test starts from and for the one it has just changed. All existing checks stay.

The opening comment states the contract: values loaded from a question come back unchanged from GetResults, and the control a test changes is taken. RoundTrip drives a dialog, requires OK with no message and writes the results into a fresh question, so only what the dialog wrote is seen. That is a sound base. The gap is in what gets asked of it, because the one setting a test changes never has to survive being loaded.

The text test shows it most plainly. It ends by expecting a MaxTextLength of 120, the value typed during the test, while the question starts with 80. If the dialog never put the 80 into its length box, the test would type 120 over whatever stood there and still read 120 back. The load half of that setting is therefore unproven, and the same reasoning holds for every control a test overwrites.

For a user this is the more harmful half. Someone opens a saved question only to look at it, or to correct the help text, and presses OK. Any setting the dialog did not load is then written back as whatever the control happened to show. No message appears and nothing looks wrong until the form is used. A test that always changes the control in question cannot notice that.

So I want a second kind of pass: load a question, touch nothing, press OK and compare the results with what was loaded. Each of the five tests already has two good inputs for it. One is the question it starts from, and the other is the result of its own change, which is what a user would meet on opening the question again. Using both covers the old value and the new one without building more questions.

Taking the text dialog with its values: today 120 is typed and 120 is expected, and that is all that is said about length. With the untouched pass, the starting question must come back with 80 and the changed one with 120. A dialog that ignores the stored length and leaves its box at some fixed value can match at most one of those two numbers, so it fails at least once.

The shared part belongs in one helper, AssertUntouched. It calls RoundTrip with an action that does nothing, runs AssertKept for the question text, help text, ID and answer field, and then compares the read-only flag, the default answer and the range validation. It returns the results, so each test goes on to check the settings only its own type has. That follows the division of labour the opening comment already describes for AssertKept.

I considered turning every test's assertions into a callback run against both results. That would reshape all the existing checks for little gain, and the callback could not serve the starting question, whose values differ from the changed ones by design. Comparing the loaded question with its results avoids that, since the expected values come from the input. Separate tests for the untouched case would have to repeat each question's setup, so extending the present tests is the smaller step.

Default answers need some care because only one of the stored values is meaningful at a time. The comparison first requires the same DefaultAnswerType and then looks only at the value for that type: text, external name, number or time. For time it compares the time of day, since the date part of such a value carries no meaning. Any other type must be None, so that a kind of default answer without a comparison fails loudly instead of slipping through.

Bounds need similar care. Whether a bound is inclusive means something only when the bound is present, so I compare the two flags together, in the way the tests already combine them. The error text matters only under ValueRangeValidation and is compared only then, allowing for a question that has none. What a bound is compared with is a date, a number or a field depending on the dialog, so that check stays in each test.

The date test gains the most. It now expects an exclusive upper bound of 31 December 2030, but only right after that bound has been entered through the controls. Passing the result through a fresh dialog shows whether the exclusive operator and the date are both loaded again. The starting question, which has the lower bound of 1 January 2020 and no upper one, must in turn come back without an upper bound appearing.

The time test ends with the lower bound still tied to the Age field and no upper bound. Its starting question has 9:30 as default answer, which the test replaces with now, so 9:30 is never seen to survive. The untouched pass pins 9:30 for the first question and now for the second, and in both cases the bound must still refer to the same Age object, which Assert.Same already demands of the changed result.

In the number test the position matters. Right after the check for 100.25, the test sets the question's DefaultAnswerType to None to prepare its empty digits case. The untouched pass has to come before that, while the default of 12.5 is still in place. It then requires 5 integral and 2 decimal digits for both questions, and the upper bound of 100.25 again for the changed one, with no bound for the first.

For the choice dialog I check the three answers in order, that only one can be picked, and that the radio button setting equals the loaded one: off for the starting question, on for the changed one. The default answer green is covered by the shared comparison. One point has to be checked when the tests run: the dialog probably finds the default among the answers, and a result question must offer it in a form the dialog recognises. If it does not, that is exactly the kind of loss this should reveal.

I leave the other question types as they are. What they change is mostly a check box, and the dialog that offers a tree of text blocks would need that tree given to several dialogs, which deserves its own look. The opening comment should name the five tests that use the new pass, so nobody assumes it covers all of them. No existing expectation is loosened, and the dialogs themselves are not touched; if one does drop a setting, the fix belongs there.

@@ -3,8 +3,10 @@
  * GetResults, and the control a test changes is taken. RoundTrip drives a dialog as the main
  * window does and requires OK with no message. It writes the results into a fresh question, so
  * only what the dialog wrote is seen. AssertKept checks the parts the Fixture's question carries,
- * and each test then checks its own type's settings. The last tests check control states after
- * loading and build a choice answer through nested dialogs.
+ * and each test then checks its own type's settings. AssertUntouched presses OK with no control
+ * changed; the text, choice, date, time and number tests use it on the question they start from
+ * and on the one they changed, as if that were opened again. The last tests check control states
+ * after loading and build a choice answer through nested dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,61 @@
             Assert.Same(fx.City, r.Answer);
         }
 
+        /// <summary>
+        /// Loads q, presses OK with no control changed and checks that the settings several types
+        /// share come back as loaded. Returns the results, for the settings of one type alone.
+        /// </summary>
+        private ElementQuestion AssertUntouched(Form dialog, ElementQuestion q)
+        {
+            ElementQuestion r = RoundTrip(dialog, q, d => { });
+            AssertKept(r, q.QuestionType);
+            Assert.Equal(q.ReadOnly, r.ReadOnly);
+            AssertSameDefaultAnswer(q, r);
+            AssertSameRange(q, r);
+            return r;
+        }
+
+        /// <summary>r has q's default answer type, and the same value for that type.</summary>
+        private static void AssertSameDefaultAnswer(ElementQuestion q, ElementQuestion r)
+        {
+            Assert.Equal(q.DefaultAnswerType, r.DefaultAnswerType);
+            switch (q.DefaultAnswerType)
+            {
+                case DA.Text:
+                    Assert.Equal(q.DefaultAnswerText.ToString(), r.DefaultAnswerText.ToString());
+                    break;
+                case DA.External:
+                    Assert.Equal(q.DefaultAnswerExternal, r.DefaultAnswerExternal);
+                    break;
+                case DA.Number:
+                    Assert.Equal(q.DefaultAnswerNumber, r.DefaultAnswerNumber);
+                    break;
+                case DA.Time:
+                    // The date part of a time answer has no meaning.
+                    Assert.Equal(q.DefaultAnswerTime.TimeOfDay, r.DefaultAnswerTime.TimeOfDay);
+                    break;
+                default:
+                    // A type whose value is not compared above must not pass unseen.
+                    Assert.Equal(DA.None, q.DefaultAnswerType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// r has q's validation and bounds. What a bound is compared with (date, number, field)
+        /// depends on the type, so each test checks that itself.
+        /// </summary>
+        private static void AssertSameRange(ElementQuestion q, ElementQuestion r)
+        {
+            Assert.Equal(q.ValidationType, r.ValidationType);
+            if (q.ValidationType == ElementQuestion.AnswerValidationTypes.ValueRangeValidation)
+                Assert.Equal(q.ErrorMessage?.ToString(), r.ErrorMessage?.ToString());
+            Assert.Equal(q.LowerBoundPresent, r.LowerBoundPresent);
+            Assert.Equal(q.LowerBoundPresent && q.LowerBoundInclusive, r.LowerBoundPresent && r.LowerBoundInclusive);
+            Assert.Equal(q.UpperBoundPresent, r.UpperBoundPresent);
+            Assert.Equal(q.UpperBoundPresent && q.UpperBoundInclusive, r.UpperBoundPresent && r.UpperBoundInclusive);
+        }
+
         [Fact]
         public void Text_KeepsDefaultText_TakesNewLength()
         {
@@ -75,6 +132,12 @@
                 Assert.Equal("unknown", r.DefaultAnswerText.ToString());
                 Assert.True(r.ReadOnly);
                 Assert.Equal(120, r.MaxTextLength);
+
+                // Untouched, the length the question starts with stays, and so does the new one.
+                ElementQuestion first = AssertUntouched(new DialogQuestionTypeText(false, fx.Fo.formObject, false, fx.Fo), q);
+                Assert.Equal(80, first.MaxTextLength);
+                ElementQuestion again = AssertUntouched(new DialogQuestionTypeText(false, fx.Fo.formObject, false, fx.Fo), r);
+                Assert.Equal(120, again.MaxTextLength);
             });
         }
 
@@ -113,6 +176,15 @@
                 Assert.Equal(DA.Text, r.DefaultAnswerType);
                 Assert.Equal("green", r.DefaultAnswerText.ToString());
                 Assert.True(r.Radiobuttons);
+
+                // Untouched, radio buttons stay off for the first question and on for the changed one.
+                foreach (ElementQuestion loaded in new[] { q, r })
+                {
+                    ElementQuestion again = AssertUntouched(new DialogQuestionTypeChoice(false, fx.Fo.formObject, false, fx.Fo), loaded);
+                    Assert.Equal(new[] { "red", "green", "blue" }, Array.ConvertAll(again.Answers, a => a.ToString()));
+                    Assert.False(again.Multiselect);
+                    Assert.Equal(loaded.Radiobuttons, again.Radiobuttons);
+                }
             });
         }
 
@@ -150,6 +222,15 @@
                 Assert.True(r.UpperBoundPresent);
                 Assert.False(r.UpperBoundInclusive);
                 Assert.Equal(new DateTime(2030, 12, 31), r.UpperBoundOperandDate.Date);
+
+                // Untouched, the first question gains no upper bound and the changed one keeps both.
+                ElementQuestion first = AssertUntouched(new DialogQuestionTypeDate(false, fx.Fo.formObject, false, fx.Fo), q);
+                Assert.Equal(DA.Date, first.LowerBoundOperandType);
+                Assert.Equal(new DateTime(2020, 1, 1), first.LowerBoundOperandDate.Date);
+                ElementQuestion again = AssertUntouched(new DialogQuestionTypeDate(false, fx.Fo.formObject, false, fx.Fo), r);
+                Assert.Equal(DA.Date, again.LowerBoundOperandType);
+                Assert.Equal(new DateTime(2020, 1, 1), again.LowerBoundOperandDate.Date);
+                Assert.Equal(new DateTime(2030, 12, 31), again.UpperBoundOperandDate.Date);
             });
         }
 
@@ -177,6 +258,14 @@
                 Assert.Same(fx.Age, r.LowerBoundOperandField);
                 // No upper bound was loaded or set, so none comes back.
                 Assert.False(r.UpperBoundPresent);
+
+                // Untouched, the default stays 9:30 for the first question and now for the changed one.
+                foreach (ElementQuestion loaded in new[] { q, r })
+                {
+                    ElementQuestion again = AssertUntouched(new DialogQuestionTypeTime(false, fx.Fo.formObject, false, fx.Fo), loaded);
+                    Assert.Equal(DA.Field, again.LowerBoundOperandType);
+                    Assert.Same(fx.Age, again.LowerBoundOperandField);
+                }
             });
         }
 
@@ -209,6 +298,16 @@
                 // 100.25 fits within 5 integral and 2 decimal digits, so no rule message blocks
                 // OK.
                 Assert.Equal(100.25m, r.UpperBoundOperandNumber);
+
+                // Untouched, the first question stays without bounds and the changed one keeps its
+                // upper bound. This comes before q loses its default answer below.
+                ElementQuestion first = AssertUntouched(new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo), q);
+                Assert.Equal(5, first.IntegralDigits);
+                Assert.Equal(2, first.DecimalDigits);
+                ElementQuestion again = AssertUntouched(new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo), r);
+                Assert.Equal(5, again.IntegralDigits);
+                Assert.Equal(2, again.DecimalDigits);
+                Assert.Equal(100.25m, again.UpperBoundOperandNumber);
 
                 // An empty integral-digits box counts as 0, and the settings read after it are kept.
                 q.DefaultAnswerType = DA.None;
